Several values on the balance charge model change silently. The membership, advert text and tooltip setters announce a new value, but TotalCharge, Count, Donate and AdVisibility only store theirs. A view that has already read one of them keeps the stale figure, and an advert switched on later stays hidden. Setting any of these four should raise a property change under the property's own name, as the other announcing setters do. Types, starting values and what is read back must stay as they are. The collections, IntegralDataView, CustomMoney, SelectedItem and FeeRule are out of scope.

The model exists to be watched by a page, and its header comment is frank about the gap: only the membership, advert text and tooltip setters call OnPropertyChanged, while TotalCharge and AdVisibility are among those that store a value without any notice. Count and Donate are auto-properties, so they fall in the same silent group. The cause is simple: the setter of TotalCharge assigns the field and ends, the setter of AdVisibility does the same, and an auto-property has no place to announce anything.

This matters most for TotalCharge, because its value arrives late. The cost charge view model works out an amount from the custom money or the selected item and then assigns it to TotalCharge on the model. By that time a bound view has probably read the property once already, and nothing tells it to read again. The advert has the same trouble in a more visible form. AdvName and AdvUrl do announce themselves, so a late advert can deliver its text and link while the switch that makes it appear goes unnoticed.

Take a TotalCharge of 0 that is set to 50. Under the present lines the field becomes 50, a direct read returns 50, and no notification goes out, so a view that drew 0 has no reason to redraw. Under the new lines the field becomes 50 first and then OnPropertyChanged is called with "TotalCharge", so a listener that reads back gets 50. Likewise, moving AdVisibility from Collapsed to Visible today changes only the stored value; afterwards the same assignment also announces "AdVisibility". The order counts: the store has to come before the call, or a listener would fetch the old value.

Count and Donate need a little more, since a notifying setter needs somewhere to keep the value. I give each a private double beside the total charge field and write the properties out in full, in the shape TotalCharge already has. Both start at 0 as before, keep their public getter and setter, and stay double. The view model that reads Count and Donate from the model therefore gets the same numbers through the same syntax. The remark about CustomMoney being decimal while these two are double remains true and stays in place.

I considered having the view model announce the change after it assigns TotalCharge. That would leave every other writer of these properties to remember the same step, and the model already has a convention of notifying from its own setters. I also considered skipping the call when the new value equals the old one. A double comparison there would be easy enough, but it would give these four a different rule from the advert and membership setters, so a repeated assignment simply announces itself again.

That choice has one consequence to keep in mind. A listener that reacts to one of these names by assigning the same property again would now call itself without end, which could not happen while the setters were silent. I expect no handler does that, but it is worth checking wherever the model's property changes are handled. Ordinary two-way bindings should cope with the extra notice.

I am leaving the collections and IntegralDataView alone, because replacing a whole list is a different question from refreshing a single displayed value. CustomMoney and SelectedItem are choices the page probably writes itself, so they gain less from an announcement. The comments do need care, though. The header's list of notifying members must move the four names across, the summary on AdVisibility currently says the opposite of what will hold, and the one on TotalCharge calls it "only stored", which stops being accurate.

A test should subscribe to the model's property change event, assign each of the four properties, and check that exactly one notice arrives with the matching name. It should read the property inside the handler, to pin down that the new value is already stored at that moment. It should also check that Count and Donate read 0 on a fresh model and that setting one does not announce or alter the other, since the two setters are near twins and a copied name would be the easiest mistake to make.

@@ -2,7 +2,7 @@
  * Holds the state of a balance charge page: membership level and name, charge option collections,
  * the PLusItem list, a DataView, an advert's name, link and visibility, the price tooltip texts,
  * and the chosen amounts. Only some setters call ModelBase's OnPropertyChanged: the membership,
- * advert text and tooltip ones. The collections, TotalCharge, IntegralDataView, AdVisibility and
+ * advert and tooltip ones, TotalCharge, Count and Donate. The collections, IntegralDataView and
  * the auto-properties store their value without any notice. No method here fills or computes a
  * value; every value is set from outside.
  */
@@ -23,6 +23,8 @@
         private string _memberShipName = "无会员";
 
         private double _totalCharge;
+        private double _count;
+        private double _donate;
 
         private DataView _integralDataView;
         private string _advName;
@@ -122,7 +124,8 @@
         }
 
         /// <summary>
-        /// TotalCharge is only stored; no code here sums the charge items into it.
+        /// TotalCharge is set from outside; no code here sums the charge items into it. Setting it
+        /// raises a property change, so a view that has already read it can show the new total.
         /// </summary>
         public double TotalCharge
         {
@@ -133,6 +136,7 @@
             set
             {
                 this._totalCharge = value;
+                this.OnPropertyChanged("TotalCharge");
             }
         }
         public DataView IntegralDataView
@@ -173,8 +177,8 @@
         }
 
         /// <summary>
-        /// Unlike AdvName and AdvUrl, this setter raises no property change, so switching the
-        /// advert's visibility after a view has read it is not announced.
+        /// Like AdvName and AdvUrl, this setter raises a property change, so the advert can be
+        /// shown or hidden after a view has read the value.
         /// </summary>
         public System.Windows.Visibility AdVisibility
         {
@@ -185,6 +189,7 @@
             set
             {
                 this._advisibility = value;
+                this.OnPropertyChanged("AdVisibility");
             }
         }
 
@@ -238,12 +243,35 @@
         public object SelectedItem { get; set; }
 
         /// <summary>充值金额与赠送金额</summary>
-        public double Count { get; set; }
+        public double Count
+        {
+            get
+            {
+                return this._count;
+            }
+            set
+            {
+                this._count = value;
+                this.OnPropertyChanged("Count");
+            }
+        }
+
         /// <summary>
         /// Count and Donate are doubles while CustomMoney is decimal, so moving an amount between
         /// them needs an explicit conversion; none is done here.
         /// </summary>
-        public double Donate { get; set; }
+        public double Donate
+        {
+            get
+            {
+                return this._donate;
+            }
+            set
+            {
+                this._donate = value;
+                this.OnPropertyChanged("Donate");
+            }
+        }
 
         /// <summary>套餐充值说明</summary>
         public string FeeRule { get; set; }
